The jump control tells us almost nothing useful when a jump goes wrong. A jump requested from code always writes "Jump" to the console, even if the player is already airborne or the press is too old to count, so the message cannot be trusted. A held touch gives no hint whether it launched, boosted, decayed, levitated or was ignored. We want that message only for real launches, a warning with the reason otherwise, and an optional trace of each hold, off by default and never repeated every frame. Player movement must not change.

SetJump writes "Jump" to the console first and calls HeroUp second. The message therefore records that someone asked for a jump, not that one took place. LevelGenerator calls this method through the static instance, so a scripted jump that comes to nothing looks the same in the console as one that works.

Whether it works is decided inside HeroUp. If m_player.IsFly() is true, the call goes to the airborne branch, which can only boost, decay or levitate. If it is false, a jump starts only when keyPressedTime is below TOUCH_DELAY_JUMP, which is 0.2 s. When that comparison fails on the ground there is no alternative path at all: the method returns having done nothing and having said nothing.

Take a scripted request with the player on the ground and keyPressedTime at 0.35. At present the console shows "Jump", 0.35 < 0.2 is false, no launch happens, and keyPressedTime is then set to 100500. With the new lines the same call gives a warning that the jump is not started, names the phase Refused and prints keyPressedTime=0.350. With keyPressedTime at 0 and the player grounded, "Jump" still appears, and this time it is true.

To say which of these happened, SetJump has to learn the outcome of HeroUp. Returning a bool would cover launch or no launch, but the held touch needs finer detail than that. I prefer a small private enum, EHoldPhase, with one value per path through HeroUp plus None for no hold. Every path records its phase, so after the call holdPhase always describes that very call, even if an earlier one left a different value behind.

Repeating the conditions in SetJump before calling HeroUp is the other obvious route. I reject it because it would duplicate the IsFly check and the 0.2 s limit, and the copy could drift from the real decision whenever somebody tunes the jump. A diagnostic that computes its own answer is worse than none. Recording the phase inside the branches keeps the report tied to the code that actually runs.

The held touch needs different treatment from the scripted request, because HeroUp is there to be called again and again while the finger stays down. A plain Debug.Log in each branch would give about 120 messages for a two-second hold at 60 fps and bury the interesting moments. EnterPhase therefore returns at once when the phase is unchanged, and writes a line only on a transition.

Consider a hold whose launch speed reads back as 20. With jumpKoef at 0.85 the threshold is 9.25 and the boost window is 0.185 s. At a jumpTime of 0.016 the speed passes the threshold and the window has not expired, so the player gets 20 × 0.8925 = 17.85. Past 0.185 s the stored speed shrinks by roughly 4.8 % per frame at 60 fps and falls to 9.25 or less after about 16 such frames, after which the hold levitates. Today all of that is silent; with the trace on it reads Launch, Boost, Decay, Levitation.

EnterPhase runs at the start of each branch, before the branch alters any of its fields. That matters most for the launch, which overwrites jumpTime with 0 and keyPressedTime with 100500. A line written afterwards would show the marker and hide the press age that allowed the jump. The price is that the launch transition cannot show the new speed, so a second traced line prints forcedVelocityY once it has been read back from the rigidbody.

That read-back deserves its own line. It is the base for everything in the air, and if it comes back at 9.25 or lower the first airborne frame goes straight to levitation with no boost. I think this is the likeliest surprise when the jump is being tuned, and the number explains it immediately. I print only the measured speed, since that is what the airborne comparison uses.

The end of a hold belongs in the block that runs when nothing is pressed. EndHold has to be called before forcedVelocityY is cleared, otherwise the closing line would always show zero. It does nothing when the phase is already None, so idle frames stay quiet. For the duration I keep a separate holdStartTime taken from Time.time, because keyPressedTime can hold the 100500 marker and is not a reliable measure of how long the touch lasted.

There are two levels of output. The SetJump message is unconditional today and remains one message per call, either the familiar "Jump" or a warning. It now comes after HeroUp instead of before it, which is unavoidable if it is to be truthful. The transitions sit behind a public traceJump field that starts as false. It is public so that it can be ticked in the inspector, assuming the base component is an ordinary Unity behaviour, which it probably is.

Some cases need care in reading the trace. If IsFly is still false on the frame after a launch, the spent press is refused for that frame and the trace shows Launch, Refused, Boost; that is accurate, and worth seeing. A scripted jump without a touch is closed by the next frame that reaches the release block. In a warning about a decaying player, forcedVelocityY already includes that call's shrink step, because SetJump describes the state after HeroUp returns.

JumpTime and KeyPressedTime are carried between this control and the riding one when the player mounts or dismounts. The phase is not carried over, so a hold that spans the change shows up here as a new hold from None. I accept that: the phase exists for messages only, no movement depends on it, and sharing it would mean widening the contract between the two components. The riding control itself stays without a trace.

A test should pin down the outcomes of SetJump: grounded with a fresh press gives "Jump" and one launch, grounded at exactly 0.2 gives the warning with Refused, and airborne gives the warning with the airborne phase. Another should hold a touch for many frames with tracing on and expect one line per transition, then one closing line, and no hold lines at all with tracing off. The speeds passed to SetUpSpeed, Jump and Levitation should be the same with the trace on and off.

@@ -26,6 +26,27 @@
 	/// boost window is 0.2 × (0.5 + 0.5k) = 0.185 s and the boost factor is 0.85 + 0.05k = 0.8925.
 	/// </summary>
 	private float jumpKoef = 0.85f;
+
+	/// <summary>
+	/// What the latest HeroUp call did. Used for messages only: no movement depends on it.
+	/// </summary>
+	private enum EHoldPhase
+	{
+		None,			/** нажатия нет */
+		Refused,		/** на земле, но нажатие слишком старое для прыжка */
+		Launch,			/** прыжок с земли */
+		Boost,			/** подъём в начале прыжка */
+		Decay,			/** затухание скорости подъёма */
+		Levitation		/** левитация */
+	}
+
+	/// <summary>
+	/// Writes every phase change of a held touch to the console. Off by default.
+	/// </summary>
+	public bool traceJump = false;
+
+	private EHoldPhase holdPhase = EHoldPhase.None;
+	private float holdStartTime;	/** Time.time первой фазы текущего нажатия */
 
 
 
@@ -106,8 +127,13 @@
 
 	public void SetJump()
 	{
-		Debug.Log("Jump");	
 		HeroUp();
+		// Every path through HeroUp records its phase, so holdPhase is the outcome of this very call.
+		if(holdPhase == EHoldPhase.Launch) {
+			Debug.Log("Jump");
+		} else {
+			Debug.LogWarning("Jump requested but not started: " + holdPhase + ", " + DescribeHold());
+		}
 		// Keeps keyPressedTime above the 0.2 s limit so further held frames cannot start another
 		// ground jump until release resets it.
 		keyPressedTime = 100500;
@@ -164,6 +190,8 @@
 		if(!up) {
 			// Clearing the stored launch speed makes a renewed press in mid-air go straight to
 			// levitation, because 0 is below the 9.25 threshold.
+			// The hold is closed first, while the last stored speed can still be reported.
+			EndHold();
 			forcedVelocityY = 0;
 		}
 		
@@ -179,6 +207,48 @@
 	 */
 	private float forcedVelocityY;
 
+	/// <summary>
+	/// Remembers the branch HeroUp takes and traces it only when it differs from the previous one.
+	/// Called before the branch changes any field, so the traced values are those that selected it.
+	/// </summary>
+	private void EnterPhase(EHoldPhase phase)
+	{
+		if(holdPhase == phase)
+			return;
+
+		if(holdPhase == EHoldPhase.None)
+			holdStartTime = Time.time;
+
+		if(traceJump)
+			Debug.Log("Hold: " + holdPhase + " -> " + phase + ", " + DescribeHold());
+
+		holdPhase = phase;
+	}
+
+	/// <summary>
+	/// Closes the current hold; does nothing on frames where no hold is open.
+	/// </summary>
+	private void EndHold()
+	{
+		if(holdPhase == EHoldPhase.None)
+			return;
+
+		if(traceJump)
+			Debug.Log(string.Format("Hold: ended in {0} after {1:0.000} s, forcedVelocityY={2:0.00}",
+				holdPhase, Time.time - holdStartTime, forcedVelocityY));
+
+		holdPhase = EHoldPhase.None;
+	}
+
+	/// <summary>
+	/// The values HeroUp decides on. A time of 100500 is the marker for "already used up".
+	/// </summary>
+	private string DescribeHold()
+	{
+		return string.Format("keyPressedTime={0:0.000} jumpTime={1:0.000} forcedVelocityY={2:0.00} velocityY={3:0.00}",
+			keyPressedTime, jumpTime, forcedVelocityY, m_player.GetVelocityY());
+	}
+
 	private void HeroUp() {	
 		if(m_player.IsFly ()) {
 
@@ -189,6 +259,7 @@
 
 				if (jumpTime > TOUCH_DELAY_JUMP * (0.5f + 0.5f * k))
 				{
+					EnterPhase(EHoldPhase.Decay);
 					// Each frame the speed shrinks by (0.1 − 0.05k) × 50 × deltaTime; at 60 fps
 					// that is about 4.8 % per frame.
 					forcedVelocityY *= 1 - (0.1f - 0.05f * k) * Time.deltaTime * 50;
@@ -196,10 +267,12 @@
 				}
 				else
 				{
+					EnterPhase(EHoldPhase.Boost);
 					m_player.SetUpSpeed (forcedVelocityY * (0.85f + 0.05f * k));
 				}
 
 			} else {
+				EnterPhase(EHoldPhase.Levitation);
 				//говорим игроку, что летим
 				m_player.Levitation (LEVITATION_SPEED + PropertiesResolverLevitation.ValuePowerTotal );
 			}
@@ -207,6 +280,7 @@
 			//начинаем прыжок
 			// Only a fresh touch (held under 0.2 s) starts a jump from the ground, and only that jump is counted.
 			if(keyPressedTime < TOUCH_DELAY_JUMP) {
+				EnterPhase(EHoldPhase.Launch);
 				GameInfo.GetInstance().JumpCount++;
 				m_player.Jump(MAX_JUMP_SPEED + PropertiesResolverJump.ValuePowerTotal );
 				jumpTime = 0f;
@@ -214,6 +288,11 @@
 				// The launch speed read back from the body becomes the base that the airborne
 				// branch boosts and decays.
 				forcedVelocityY = m_player.rigidbody.velocity.y;
+				if(traceJump)
+					Debug.Log(string.Format("Hold: launch speed {0:0.00}", forcedVelocityY));
+			} else {
+				// Nothing happens to the player here; the phase only makes the ignored press visible.
+				EnterPhase(EHoldPhase.Refused);
 			}
 		}
 	}
